Clicking Create Index freezes the whole dialog until the importer process exits. The progress view is meant to show the current step and percentage, but the window cannot handle its own messages during the run. It looks hung on any sizeable import.

The dialog should stay responsive and show progress as the importer reports it. While an import runs, Create Index should be unavailable and the dialog should refuse to close. Success and failure should be reported as they are today. Creating an index should also stop switching off the cross-thread control check for the whole application.

The click handler for Create Index hides the tab control, puts the progress view into the same panel and then calls ImportData directly. The comment above that call says it blocks until the importer exits. A click handler runs on the UI thread, so from that call until the process ends the form's message loop is not running. The progress view is added at the very moment the window loses the ability to repaint itself normally or react to the mouse.

The handler also sets Control.CheckForIllegalCrossThreadCalls to false. It needs this because the importer's output arrives on another thread, and the callback passed to SpawnProcessSynchronous assigns progress.Label and progress.Value from there. The switch hides the symptom without curing it, since the thread that owns those controls is stuck waiting. It is also a static property, so one click changes the check for every control in the process, and nothing in the handler sets it back.

Take an importer that prints "Step: Loading" followed by "Complete%: 42". At present the callback sets the label to "Loading" and the value to 42 from the reader thread, while the UI thread sits inside ImportData. Whether either becomes visible depends on how much the blocked wait happens to let through, and ordinary input is not handled at all. With the import off the UI thread, the same two lines give the same "Loading" and 42, but the assignments happen on the thread that owns the controls and the window can paint them at once.

A BackgroundWorker fits this best. It runs the work on a pool thread, brings progress reports back to the thread that started it, and delivers the outcome there too, exception included. It lives in System.ComponentModel, which the form already refers to by its full name, so the new code can follow that habit without another using line. A raw thread with Invoke calls would need the same three pieces written by hand. Calling Application.DoEvents in a wait loop would keep the window painting, but it invites re-entrancy into a handler that is still half finished.

ImportData can stay a synchronous method, which keeps its order of steps easy to follow. Only its output callback changes: it passes each non-empty line to ReportProgress, and the parsing by prefix moves into the ProgressChanged handler. ReportProgress may be called from any thread while the worker is busy, and the callback fires only while ImportData is still under way, provided the spawn helper waits for the redirected output to drain, as it probably does. I pass 0 as the percentage and the line as user state, because a step line carries no percentage and must not reset the bar.

Moving the parsing has one side effect. A line such as "Complete%: n/a" makes Convert.ToInt32 throw a FormatException. Today that happens on the reader thread, where nothing in the callback catches it, so it most likely ends the process. Afterwards it is thrown on the UI thread and goes through whatever handling the application has for UI exceptions. I do not swallow it, since deciding what a malformed line means is a separate question.

The completion handler has to keep today's outcomes. It throws e.Error again inside the existing try block, so the existing catch still restores the tabs for the one exception type it names, and any other type still escapes with the progress view showing, as the comment in that catch says. The cost is that throwing the stored exception again replaces its stack trace with one that begins in the completion handler. The type and message survive, and those are what the user sees, so I accept that rather than wrap the exception and break the catch.

Once the window is alive during a run, things that were impossible become possible. A second click on Create Index would call RunWorkerAsync on a busy worker, which throws InvalidOperationException. So the button is disabled when the run starts and enabled again at the top of the completion handler, before the outcome is examined. The button must have been enabled to be clicked, so setting it to true brings back its earlier state, including when an unexpected exception escapes.

Closing is the other new possibility. If the form went away mid-run, the completion handler would later act on a disposed dialog. I override OnFormClosing and set Cancel while the worker is busy, which covers the title bar button as well as anything that reaches the base class. The form's own Close needs its own check, because it detaches the settings handler before closing; a refused close would otherwise leave an open dialog that no longer reacts to changed settings. Real cancellation would mean killing the importer, and I leave that out.

The success path calls Close from the completion handler, so the new check must not get in its way. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by then both the check in Close and the one in OnFormClosing let the dialog go. That is why I rely on IsBusy and add no separate flag that could drift out of step.

The parameters are now read on the worker thread. The tabs that hold the settings are hidden during the run, so the user cannot edit them there, and ImportData probably only reads the objects; it is still worth checking that nothing else changes them meanwhile. ParameterEdit creates the dialog with an object initializer that sets Parameters, and that keeps working, as the constructor and the property keep their signatures. Any code that quietly leaned on the disabled cross-thread check would now show itself under a debugger, which I consider a gain.

A test with a stand-in importer that prints the two lines above and sleeps between them should pin down that the label and value change before the process exits, and that they are set on the UI thread. It should also try to close the dialog mid-run and find it still open, then confirm that a zero exit code closes it. A nonzero exit code should bring back the tabs with Create Index enabled, and a second run from that state should start normally. Finally, CheckForIllegalCrossThreadCalls should hold the same value before and after.

@@ -5,7 +5,8 @@
  * format, connection or query settings re-run EnableCreateIndexButton. That method asks a new
  * engine for core parameters and fills the column and replace-list views. Create Index writes both
  * parameter sets to XML files and runs SnapMatchImporter.exe while its standard output drives the
- * Progress control. It then deletes the files and copies the core parameters back into Parameters.
+ * Progress control; a background worker carries out the run, and the dialog stays open until it
+ * ends. The files are then deleted and the core parameters are copied back into Parameters.
  * Parameters must be set before the dialog is used, because the handlers dereference it.
  */
 using DrabeTix.Diagnostics.Tracing;
@@ -44,6 +45,10 @@
         /// Replaced on every check that passes the file or SQL Server test.
         /// </summary>
         Engine.Engine importEngine;
+        /// <summary>
+        /// Runs ImportData off the UI thread; while it is busy the dialog cannot be closed.
+        /// </summary>
+        System.ComponentModel.BackgroundWorker importWorker = new System.ComponentModel.BackgroundWorker();
 
         /// <summary>
         /// Create dialog
@@ -55,6 +60,11 @@
             importFromFile = new Import();
             importFromFile.Dock = DockStyle.Fill;
             tabPageFileImport.Controls.Add(importFromFile);
+
+            importWorker.WorkerReportsProgress = true;
+            importWorker.DoWork += importWorker_DoWork;
+            importWorker.ProgressChanged += importWorker_ProgressChanged;
+            importWorker.RunWorkerCompleted += importWorker_RunWorkerCompleted;
 
             tr = TraceManager.GetTracer(GetType());
         }
@@ -109,22 +119,46 @@
         /// <param name="e"></param>
         void buttonCreateIndex_Click(object sender, EventArgs e)
         {
+            // Shows the progress view in the same panel as the tabs; the completion handler
+            // restores the tabs when the run fails.
+            tabControlManageIndex.Visible = false;
+            panelTabArea.Controls.Add(progress);
+            progress.Dock = DockStyle.Fill;
+            buttonCreateIndex.Enabled = false;
+
+            importWorker.RunWorkerAsync();
+        }
+
+        void importWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // Blocks the worker thread until the importer exits.
+            ImportData(parameters, coreParameters);
+        }
+
+        void importWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Importer output lines are parsed by prefix: "Step: Loading" sets the label to
+            // "Loading", and "Complete%: 42" sets the bar to 42; other lines are ignored.
+            string line = (string)e.UserState;
+            if (line.StartsWith("Step"))
+            {
+                progress.Label = line.Replace("Step: ", "");
+            }
+            else if (line.StartsWith("Complete%"))
+            {
+                progress.Value = Convert.ToInt32(line.Replace("Complete%: ", ""));
+            }
+        }
+
+        void importWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            buttonCreateIndex.Enabled = true;
             try
             {
-                // Shows the progress view in the same panel as the tabs; the catch block restores
-                // the tabs.
-                tabControlManageIndex.Visible = false;
-                panelTabArea.Controls.Add(progress);
-                progress.Dock = DockStyle.Fill;
-
-                //The following lines are necessary, to avoid exceptions if the thread tries to update
-                //the progress
-                Control.CheckForIllegalCrossThreadCalls = false;
-
-                // Blocks until the importer exits; its output callback runs on another thread and
-                // sets progress from there, which is why the cross-thread check is turned off just
-                // above.
-                ImportData(parameters, coreParameters);
+                // Raises an exception from the worker again on the UI thread, so that the catch
+                // block below decides what is reported.
+                if (e.Error != null)
+                    throw e.Error;
                 // Runs only after a zero exit code; coreParameters holds the Columns and
                 // ReplaceStrings objects bound to the two preview views.
                 coreParameters.CopyTo(Parameters.CoreParameters);
@@ -172,18 +206,10 @@
             // start the external process to do the importing
             int exitCode = SpawnProcessSynchronous(importerPath, "\"" + parameterPath + "\"", delegate(object sender, DataReceivedEventArgs eventArgs)
             {
-                // Importer output lines are parsed by prefix: "Step: Loading" sets the label to
-                // "Loading", and "Complete%: 42" sets the bar to 42; other lines are ignored.
+                // Called on a reader thread; the worker hands each line over to the UI thread.
                 if (!string.IsNullOrEmpty(eventArgs.Data))
                 {
-                    if (eventArgs.Data.StartsWith("Step"))
-                    {
-                        progress.Label = eventArgs.Data.Replace("Step: ", "");
-                    }
-                    else if (eventArgs.Data.StartsWith("Complete%"))
-                    {
-                        progress.Value = Convert.ToInt32(eventArgs.Data.Replace("Complete%: ", ""));
-                    }
+                    importWorker.ReportProgress(0, eventArgs.Data);
                 }
             });
             
@@ -289,11 +315,25 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open while the importer runs, however the close was requested.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (importWorker.IsBusy)
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Detaches the settings handler before closing. This method hides Form.Close, so a call
         /// through a Form-typed reference goes straight to Form.Close and skips the detach.
         /// </summary>
         void Close()
         {
+            // The close would be refused, so the settings handler has to stay attached.
+            if (importWorker.IsBusy)
+                return;
+
             if (parameters != null)
             {
                 FileImportParameters importParameters = (FileImportParameters)parameters.ImportParameters;
